When the maker/checker summary zoom query fails, the error text handed back through lcErrorMessage holds only "Error : " and a stack trace. It does not give the exception's own message or type, the firm, the file type, the dates, or which table was being read. An unsupported file type is the worst case: the SQL is an empty string, and nothing in the message says that no query was built. The failure text should carry all of this so that a failing call can be understood and repeated. Success behaviour, the rethrown exception and the "Error : " prefix must stay as they are.

The method picks one of four SQL layouts from vFiletype, appends the text to loStringBuilder and passes the result to ExecuteDataTable. The catch block builds lcErrorMessage as "Error : " followed by ex.StackTrace.ToString(). When lbReturnError is true it also appends a line break, "Query : " and the builder's text. It then rethrows with a bare throw. The summary comment and the comment in the catch both say the message comes from the stack trace rather than from the exception's message text. That is accurate, and it is also the weakness.

A stack trace names methods but not the reason for the failure. An Oracle error code, a conversion failure, or a failure raised by the provider for an empty command is given by ex.Message and the exception type, and neither reaches the caller's string. vFirmnumber, vFromdate, vTodate and vClosingdate are formatted into the SQL, so the caller can only recover them when lbReturnError is true, by reading them out of a long query. A caller that logs only lcErrorMessage cannot tell which firm or date range failed.

The file type needs the most help. The four branches are independent ifs that test for 3, 4, 5 and 10. For any other value nothing is appended, and ExecuteDataTable receives an empty string. Whatever that call does with it (probably a provider exception about an empty command), the resulting message points at the database layer and not at the argument. With lbReturnError set, the only hint is "Query : " followed by nothing.

I will keep the whole flow as it is: the same branches and SQL, "OK" on success, the rethrow, and the "Error : " prefix. Only the content of the failure text gets richer. I add a local, lcSourceTable, next to loStringBuilder and outside the try so the catch can read it. Each branch sets it as its first statement: TBLCDSLINTERDEPOSITORY for 4, TBLCDSLOFFMARKET for 5, and TBLCDSLONMARKET for both 3 and 10. If the local is still null in the catch, no branch matched. That is the reliable signal that no SQL was written, and it is clearer than checking the builder's length.

In the catch I assemble the message with a second StringBuilder, since it spans several lines. The first line is "Error : " followed by the exception's full type name and its message. Next come the firm, the file type and the exchange id. Then the issue-date range and the closing date, formatted with the same dd/MM/yyyy pattern the query uses, so the values in the log match the values in the SQL. Then the source table, or a statement that the file type is not 3, 4, 5 or 10 and that no query was built. The stack trace comes last, appended with Append, which accepts a null string, so the old ToString() call on it is no longer needed.

I thought about checking vFiletype up front and throwing an ArgumentOutOfRangeException before the query runs. That would change which exception callers get, and it might change behaviour if ExecuteDataTable treats an empty command in some way callers rely on. The task asks for diagnostics, not a new contract. So the unsupported case still goes through ExecuteDataTable exactly as today, and only the message changes. Another option was to put the details in the "OK" path or log them on success. That adds noise to every call and does nothing for the failure case, which is where the information is missing.

The "Query : " section stays opt-in through lbReturnError, as before. The one refinement is that an empty builder now shows "(none)" after "Query : " instead of nothing. Otherwise the query text is appended unchanged. The comment saying it is the same text passed to ExecuteDataTable has to change to mention this exception. The method summary also has to describe the new layout of the failure text, since it currently promises only a stack trace.

For an example, take firm 4711, file type 7, issue dates 01/04/2026 to 30/04/2026, closing date 01/04/2026 and exchange id 1. Today no branch runs. ExecuteDataTable gets "", and if it throws, the caller sees "Error : " and a stack trace, plus "Query : " with nothing after it when lbReturnError is true. With the new lines the caller first sees "Error : " with the exception type and message. The next line is "Firm : 4711, File type : 7, Exchange : 1". Then "Issue dates : 01/04/2026 to 30/04/2026, Closing date : 01/04/2026". Then "Source table : none, file type 7 is not 3, 4, 5 or 10 and no query was built". The stack trace follows, and with lbReturnError the message ends in "Query : (none)".

A second example is the call the tests make, with firm 4711, file type 4, the same dates and exchange id 1. On success lcErrorMessage is "OK" and the DataTable is returned as now. If the database raised an error in the closing-rate function instead, the text would read "Source table : TBLCDSLINTERDEPOSITORY" under the argument lines, and the exception's own message would be on the first line. The same exception still propagates, because the bare throw is untouched.

A few edge cases need care. Exchange id is logged exactly as passed. The query never uses it and joins only on the stored exchange column, so seeing the argument in the log is useful in itself. The dates are formatted the same way as in the SQL, so any culture effect on the separator shows up in both places alike rather than diverging. loStringBuilder is assigned on the first line of the try, so in any realistic failure it is not null when the catch reads it, the same assumption the present code makes. Building the message cannot throw for these value types, so the catch will not hide the original exception behind a new one.

Callers that check only for "OK", or only that lcErrorMessage starts with "Error : ", behave as before. Callers that show the whole string will see more lines. That is the intended change, and it is the only one a caller would notice, apart from "(none)" for an empty query.

Tests should pin down several things. An unsupported file type such as 7 still reaches ExecuteDataTable with an empty string. The resulting message starts with "Error : " and contains the firm, the file type and the "no query was built" wording, and the original exception is rethrown. For file type 4 with a failing executor, the message names TBLCDSLINTERDEPOSITORY, includes the exception message, and, with lbReturnError, ends with the same SQL that was executed. A successful call still leaves "OK".

@@ -20,7 +20,9 @@
     /// vFiletype must be 3, 4, 5 or 10 for any SQL to be written; for any other value the builder
     /// stays empty and ExecuteDataTable gets an empty string. vClosingdate only sets the date used
     /// for the closing rate, while vFromdate and vTodate bound the issue dates, both ends
-    /// inclusive. lcErrorMessage is "OK" on success and "Error : " plus a stack trace on failure.
+    /// inclusive. lcErrorMessage is "OK" on success. On failure it is "Error : " followed by the
+    /// exception type and message, the arguments of the call, the source table the file type
+    /// selected (or a note that no query was built for it), and then the stack trace.
     /// When lbReturnError is true, the failure text also carries the query.
     /// </summary>
     public DataTable GetDataForSummaryMakercheckerZoom(long vFirmnumber, DateTime vFromdate, DateTime vTodate, long vFiletype, DateTime vClosingdate, int vExchangeId, ref string lcErrorMessage, bool lbReturnError = false)
@@ -28,6 +30,9 @@
       // The builder is declared outside the try so that the catch block can still read the query
       // text it holds.
       StringBuilder loStringBuilder = null;
+      // Each branch records the table it reads so that a failure can name it. It stays null when
+      // vFiletype matches no branch and no SQL is written.
+      string lcSourceTable = null;
 
       try
       {
@@ -36,6 +41,7 @@
         // different constant, so no more than one of them appends text.
         if (vFiletype == 4)
         {
+          lcSourceTable = "TBLCDSLINTERDEPOSITORY";
           // clparameter reads the firm's two rate flags and turns a null flag into 'Y'. It is
           // cross-joined below with the distinct date/ISIN pairs. If the firm has no
           // TBLCDSLPARAMETER row, that join is empty, no closing rates are found, and every rate
@@ -135,6 +141,7 @@
         // the rows to file type 5.
         if (vFiletype == 5)
         {
+          lcSourceTable = "TBLCDSLOFFMARKET";
           loStringBuilder.AppendLine("with clparameter as																			");
           loStringBuilder.AppendLine(" (select nvl(TBLCDSLPARAMETER.cgetfacevalue, 'Y') as cgetfacevalue,				");
           loStringBuilder.AppendLine("         nvl(TBLCDSLPARAMETER.cgetlastclrate, 'Y') as cgetlastclrate,			");
@@ -197,6 +204,7 @@
         // but, as in every branch, not by the checker, serial or rejected conditions.
         if (vFiletype == 3)
         {
+          lcSourceTable = "TBLCDSLONMARKET";
           loStringBuilder.AppendLine(" with clparameter as																				");
           loStringBuilder.AppendLine("  (select nvl(TBLCDSLPARAMETER.cgetfacevalue, 'Y') as cgetfacevalue,											");
           loStringBuilder.AppendLine("          nvl(TBLCDSLPARAMETER.cgetlastclrate, 'Y') as cgetlastclrate,									");
@@ -257,6 +265,7 @@
         // nvl on the rate as branches 4 and 5 do.
         if (vFiletype == 10)
         {
+          lcSourceTable = "TBLCDSLONMARKET";
           loStringBuilder.AppendLine("with clparameter as																				");
           loStringBuilder.AppendLine(" (select nvl(TBLCDSLPARAMETER.cgetfacevalue, 'Y') as cgetfacevalue,						");
           loStringBuilder.AppendLine("         nvl(TBLCDSLPARAMETER.cgetlastclrate, 'Y') as cgetlastclrate,					");
@@ -319,13 +328,37 @@
       }
       catch (Exception ex)
       {
-        // The message is built from the stack trace rather than from the exception's message text.
-        lcErrorMessage = "Error : " + ex.StackTrace.ToString();
+        // The message starts with the exception type and its own text, which the stack trace alone
+        // does not carry, followed by the call's arguments so that a failing call can be repeated.
+        StringBuilder loErrorBuilder = new StringBuilder();
+        loErrorBuilder.Append("Error : ");
+        loErrorBuilder.AppendFormat("{0}: {1}", ex.GetType().FullName, ex.Message);
+        loErrorBuilder.AppendLine();
+        loErrorBuilder.AppendFormat("Firm : {0}, File type : {1}, Exchange : {2}", vFirmnumber, vFiletype, vExchangeId);
+        loErrorBuilder.AppendLine();
+        // The dates use the same pattern as the query, so the logged values match the SQL text.
+        loErrorBuilder.AppendFormat("Issue dates : {0} to {1}, Closing date : {2}", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy"), vClosingdate.ToString("dd/MM/yyyy"));
+        loErrorBuilder.AppendLine();
+        if (lcSourceTable == null)
+        {
+          // No branch matched, so ExecuteDataTable was handed an empty string. Saying so points at
+          // the argument rather than at the database.
+          loErrorBuilder.AppendFormat("Source table : none, file type {0} is not 3, 4, 5 or 10 and no query was built", vFiletype);
+        }
+        else
+        {
+          loErrorBuilder.AppendFormat("Source table : {0}", lcSourceTable);
+        }
+        loErrorBuilder.AppendLine();
+        // The stack trace is still included, after the details above.
+        loErrorBuilder.Append(ex.StackTrace);
+        lcErrorMessage = loErrorBuilder.ToString();
         if (lbReturnError)
         {
           // The full SQL is added only on request, separated by a line break. It is the same text
-          // that was passed to ExecuteDataTable.
-          lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loStringBuilder.ToString();
+          // that was passed to ExecuteDataTable, or "(none)" when no branch wrote any.
+          string lcQuery = loStringBuilder.ToString();
+          lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + (lcQuery.Length == 0 ? "(none)" : lcQuery);
         }
         // The bare throw rethrows the same exception with its original stack trace. The caller
         // therefore sees both the exception and, through the ref parameter, the message built just
